The geometry in the X axis Draw method is hard to follow. The start and end points are built and then overwritten, with end moved again inside the arrow branch. The border offset begins as a placeholder vector of which only X is used, and a vector running along the axis is called normal. Each position should have one clear meaning, with the drawn result unchanged.

Today start and end first hold the bounds of the effective X range, are then pushed outward by the border offset, and end moves once more when HasArrow is set. So end means three different things depending on how far down one reads, and the label code needs a comment to explain which meaning it gets. Two smaller things add to the confusion. offsetFromBorder starts as a zero vector, is overwritten when there is a border, and only its X component is ever read. The variable normal suggests something perpendicular, while it is the unit vector from the lower to the upper bound.

I want one name per position, each assigned once. The range bounds become lower and upper, the border-extended points stay start and end, and the far point including any arrow offset becomes tip. The border offset becomes a single double, read through a null-conditional that falls back to zero, and the vector is called direction. I could hard-code a direction of (1, 0), since both points lie on Y = 0, but that would change the outcome for a range whose upper bound is below its lower one, or whose bounds are equal. This is a readability change, so I keep the subtraction and Normalize. I also keep the two offsets as separate additions instead of summing them first, so that even floating-point rounding stays as it is.

Take the range [0, 10] with a border offset X of 2 and an arrow offset of 1. At present start goes from (0, 0) to (-2, 0), and end goes from (10, 0) to (12, 0) and then to (13, 0); the arrow gets (13, 0) and a length of 15. Afterwards start is (-2, 0) and end is (12, 0) from the outset, tip is (13, 0), and the arrow gets the same point and length. Without a border and without an arrow, both versions give (0, 0) and (10, 0), and tip equals end, so the label anchor is (10, 0) either way.

The arrow offset has to be calculated only when HasArrow is true, because an axis without an arrow may well have no ArrowOffset set; the conditional expression preserves that. A zero-width range still normalises a zero vector and yields unusable coordinates, exactly as now, and I leave that alone. The label must take tip instead of end, otherwise it would slide back by the arrow offset; that is the one slip this rewrite invites.

The signature of Draw is unchanged, so SingleDiagram and MultiDiagram go on calling it as they do. A test should pin the label anchor with and without an arrow, the arrow's point and length for the example above, and the case of a diagram whose Border is null.

@@ -30,29 +30,28 @@
                 return;
             }
 
-            // Get offset, from the border.
-            Vector offsetFromBorder = new Vector(0d, 0d);
-            if (diagram.Border != null)
-            {
-                offsetFromBorder = diagram.Border.Offset.Calculate(1d, argument.SizeFactor);
-            }
+            // The border offset along X, or zero when the diagram has no border.
+            double borderOffset = diagram.Border?.Offset.Calculate(1d, argument.SizeFactor).X ?? 0d;
 
-            Point start = new Point(effRangeX.Lower, 0d);
-            Point end = new Point(effRangeX.Upper, 0d);
+            Point lower = new Point(effRangeX.Lower, 0d);
+            Point upper = new Point(effRangeX.Upper, 0d);
+
+            // The unit vector along the axis, from the lower towards the upper bound.
+            Vector direction = upper - lower;
+            direction.Normalize();
 
             // E.g. X range [0, 10] with a border offset X of 2 gives start (-2, 0) and end (12,
-            // 0); an arrow offset of 1 then moves end to (13, 0).
-            Vector normal = end - start;
-            normal.Normalize();
-            start -= offsetFromBorder.X * normal;
-            end += offsetFromBorder.X * normal;
+            // 0); an arrow offset of 1 then puts the tip at (13, 0). Without an arrow, the tip is
+            // the end itself.
+            Point start = lower - borderOffset * direction;
+            Point end = upper + borderOffset * direction;
+            Point tip = HasArrow ? end + ArrowOffset.Calculate(1d, argument.SizeFactor) * direction : end;
 
             if (HasArrow)
             {
-                end += ArrowOffset.Calculate(1d, argument.SizeFactor) * normal;
-                // The arrow spans from start to the extended end and receives ArrowLength and half
-                // of ArrowHeight as its size arguments.
-                Arrow arrow = new Arrow(end, (end - start).Length, end - start, ArrowLength, 0.5 * ArrowHeight,
+                // The arrow spans from start to the tip and receives ArrowLength and half of
+                // ArrowHeight as its size arguments.
+                Arrow arrow = new Arrow(tip, (tip - start).Length, tip - start, ArrowLength, 0.5 * ArrowHeight,
                                         Thickness, Pattern, ArrowType, Fill, Stroke, ArrowScalingType.Length);
                 arrow.DrawSelf(drawing, argument);
             }
@@ -66,9 +65,9 @@
             XLabel xLabel = diagram.XLabel;
             if (xLabel != null && xLabel.Type == XyLabelType.Axis)
             {
-                // The label anchors at end, which includes the arrow offset when an arrow is
+                // The label anchors at the tip, which includes the arrow offset when an arrow is
                 // drawn.
-                xLabel.Draw(drawing, argument, diagram, end, 0d);
+                xLabel.Draw(drawing, argument, diagram, tip, 0d);
             }
         }
     }
